When the supplier credit allocation or supplier statement tests in the purchasing suite break, they stop on a generic exception or an unusable address that does not say what went wrong. Their failures should state which allocation or statement was missing, so a regression can be diagnosed from the output.

Two spots in these tests use a result before checking that it exists. The allocation test takes the first ledger transaction of type AutomaticSupplierCreditAllocation with First, and the statement test passes RedirectLocation straight to browser.Get. Both work while the program behaves. When it does not, the first throws a bare InvalidOperationException about no matching element, and the second fetches a null or empty address, which probably fails somewhere inside the browser helper, away from the form that caused it.

The allocation case deserves more than a fixed sentence. The preceding assertion has already accepted a payable of 30, so reaching the lookup without an allocation means the balance came out right by some other posting. What I want to know then is what was posted instead, so I keep the whole ledger in a list and have the message name the distinct transaction types in it. Assert.Single would be shorter, but it would also demand exactly one allocation, which First does not, and I don't want to tighten that here. Taking element zero of the filtered list picks the same transaction as First.

For the statements I check each address right after its post, because the two posts differ: Transactions sends From and To, UnpaidInvoices sends only To. Each message repeats the values its own post used, so one failing type is not confused with the other. I leave the response body out of the message, since whether browser.Text accepts what browser.Post returns would still have to be checked.

As an example, if the ledger held only two types, say A and B, the lookup today reports only that nothing matched; afterwards the test fails with "No AutomaticSupplierCreditAllocation in the ledger, only: A, B". If the UnpaidInvoices post gives a null RedirectLocation, null goes to browser.Get today; afterwards the test stops before the fetch and names UnpaidInvoices and 2026-12-31. With a valid address or an allocation present, the existing assertions run on the same values as before, so no check is loosened.

@@ -171,7 +171,13 @@
             // allocation statement.
             Pay(20, ChartOfAccounts.SupplierCredits);
             Assert.Equal(30, Payable());
-            var allocation = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(browser.Application.Objects, business, Manager.Model.Enums.AccountingBasis.Accrual).First(x => x.Type == Manager.Query.TransactionType.AutomaticSupplierCreditAllocation);
+            var ledger = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(browser.Application.Objects, business, Manager.Model.Enums.AccountingBasis.Accrual).ToList();
+            var allocations = ledger.Where(x => x.Type == Manager.Query.TransactionType.AutomaticSupplierCreditAllocation).ToList();
+            // The balance of 30 alone does not prove an allocation, so when there is none the
+            // failure names the transaction types that were posted instead.
+            Assert.True(allocations.Count > 0,
+                "No AutomaticSupplierCreditAllocation in the ledger, only: " + string.Join(", ", ledger.Select(x => x.Type).Distinct()));
+            var allocation = allocations[0];
             Assert.Contains("automatic-supplier-credit-allocation", Page("accounts-payable-transactions?Supplier=" + supplier));
             var statement = Page("automatic-supplier-credit-allocation?Supplier=" + supplier + "&Date=" + allocation.Date.ToString("yyyy-MM-dd"));
             // The statement shows the 20 of available credit and the 20 applied to the invoice.
@@ -219,10 +225,15 @@
             Assert.Contains("supplier-statements-form", Page("reports"));
             Assert.Contains("value=\"Transactions\"", Page("supplier-statements-form"));
             // The statements form redirects to the generated statement, whose address is read from
-            // RedirectLocation and then fetched.
+            // RedirectLocation and then fetched. Each address is checked first, so a post that
+            // does not redirect fails with the values it sent.
             var transactions = browser.Post("supplier-statements-form?FileID=" + business, ("StatementType", "Transactions"), ("From", "2026-01-01"), ("To", "2026-12-31")).RedirectLocation;
+            Assert.False(string.IsNullOrEmpty(transactions),
+                "supplier-statements-form did not redirect for StatementType Transactions, From 2026-01-01, To 2026-12-31.");
             Assert.Contains("Stationers Ltd", browser.Text(browser.Get(transactions)));
             var unpaid = browser.Post("supplier-statements-form?FileID=" + business, ("StatementType", "UnpaidInvoices"), ("To", "2026-12-31")).RedirectLocation;
+            Assert.False(string.IsNullOrEmpty(unpaid),
+                "supplier-statements-form did not redirect for StatementType UnpaidInvoices, To 2026-12-31.");
             // Worked: 64 invoiced less 40 paid leaves 24 unpaid.
             Assert.Contains("24.00", browser.Text(browser.Get(unpaid)));
             var statement = Page("supplier-statement?Supplier=" + supplier + "&From=2026-01-01&To=2026-12-31");
